When a die already sitting on a drop target is dragged to another target, or dropped again on its own target, derived dialogs are told it was added a second time but never that it left. Their per-die bookkeeping drifts. Every add should be balanced by a removal.

`DieDroppedOnTarget` first checks that the die is rolling, then whether the dropped die is already in `pendingDice`. If it is, it finds that target, clears its `Filled` flag and removes the entry, all without notifying anyone. Later in the same method the die is added to the new target and `DieAddedToDialog(droppedDieView)` is called. The result is a second "added" for a die that derived classes already count as present. Derived dialogs override these hooks; one has its own `DieAddedToDialog` and another calls `base.DieRemovedFromDialog`. Anything they track per die, such as counts, confirm-button state or view state, will drift.

Take a die D that sits on target A and is dropped on empty target B. Today the hooks see Added(D), then Added(D) again, with no Removed in between. After the fix they see Added(D), Removed(D), Added(D).

Dropping D again on A itself follows the same path. The first block frees A, the occupied-target check then finds nothing, and D is added back. So today that also produces a double add, and after the fix it produces Removed then Added.

The method already handles the neighbouring case correctly. When a drop lands on a target held by another die, that die is cancelled, removed from `pendingDice`, and reported through `DieRemovedFromDialog(cancelledView)`. Treating the "die leaves its old target" case the same way is the consistent fix: call `DieRemovedFromDialog(droppedDieView)` right after the stale entry is removed.

I could instead skip `DieAddedToDialog` when the die was already pending, since that would also stop the double add. But derived classes would then get no signal that the die changed target. Their remove/add overrides are probably where they reset and refresh the die view, so the remove-then-add pairing is safer.

Ordering matters. The removal must be reported before any cancelled die on the new target is reported, and before the add. Both follow in the method, so placing the call inside the existing `if (foundDropTarget != null)` block gives the right sequence. Cancel and confirm are unchanged.

I also update the hook comments to state the pairing guarantee. A test should drop one die on target A, then on target B, then on B again, and assert that the hooks alternate added/removed without two adds in a row.

@@ -91,11 +91,15 @@
 				}
 			}
 			
-			// If found reset the drop target
+			// If found reset the drop target. Taking the die off its old target counts as a
+			// removal, so derived classes see it before the matching add below and their
+			// bookkeeping stays balanced when a die moves between targets.
 			if (foundDropTarget != null)
 			{
 				foundDropTarget.Filled = false;
 				pendingDice.Remove(foundDropTarget);
+				
+				DieRemovedFromDialog(droppedDieView);
 			}
 		}
 		
@@ -204,11 +208,14 @@
 	protected virtual void DieRemovedFromDialog(DieView toRemove)
 	{
 		// Let derrived classes do something.
+		// Called whenever a die leaves a drop target, including when it is moved to another
+		// target or dropped again on the target it already sits on.
 	}
 	
 	protected virtual void DieAddedToDialog(DieView toAdd)
 	{
 		// Let derrived classes do something.
+		// A die that already sits on a target is first reported through DieRemovedFromDialog.
 	}
 	
 	protected virtual void RegisterEvents()
